Changing the priority of several documents can leave the job half done. The batch is closed after the priorities are set and opened again for every stage the documents go back to. If it cannot be reopened, documents silently keep a new priority without being resent. A failed priority call, or a failed send to one stage, also stops every resend still to come.

Priority change and resend should happen within one opening of the batch. Every document that received its priority should be sent back to its stage whatever fails elsewhere. The caller should still get the first failure, with later ones logged.

SetDocumentsPriorityAsync does two things that belong together: it gives each selected document a new priority, and it sends the documents back to the stage they are in. At present these are two separate phases with a closed batch between them. The priorities are set inside a try block, the finally block closes the batch, and only then does a loop over the keys of docsByStages call SendDocumentsToStageAsync once per stage.

The comment in the finally block gives the reason for that order: SendDocumentsToStageAsync opens the same batch on its own. So the close in the middle is there to suit the method being reused, and the operation itself does not ask for it. With documents in three stages, the batch is opened once for the priorities and three more times for the resend.

Each of those later openings can fail. SendDocumentsToStageAsync then returns silently and the documents are not sent, as its own comment says. Probably the likeliest cause is somebody else taking the batch in the gap. The caller gets a normally completed task, the documents carry the new priority, and nothing tells anyone that the second half did not happen.

Exceptions open the same hole in two more places. A priority call that throws leaves the loop, the batch is closed, and the exception goes to the caller before the resend loop is reached, so documents already changed are not resent. A stage send that throws leaves the resend loop, so the stages after it get nothing, although their documents have nothing to do with the failure.

Take documentIds {1, 2, 3}, with 1 and 2 in stage 5 and 3 in stage 7, and let the priority call for 3 throw. Under the present lines 1 and 2 have the new priority, stage 5 receives nothing, and the caller gets the exception. Under the new lines prioritizedIds holds 1 and 2, stage 5 receives [1, 2], stage 7 is skipped because none of its documents was changed, and the caller gets the same exception afterwards.

Now let all three priorities succeed and the send to stage 5 throw, with stage 5 coming first in the map. Today document 3 never goes to stage 7. With the new lines the failure is put aside, stage 7 receives [3], and the exception from stage 5 is then raised. If the send to stage 7 fails as well, the caller still gets the one from stage 5 and the other is written to the log.

The obvious fix for the openings is to resend before the finally block runs. Calling SendDocumentsToStageAsync from there does not work, since it would open a batch that is already open and close it under the outer operation. I therefore take the bare server call out of it into SendToStageInOpenBatchAsync, which neither opens nor closes anything. The public method keeps its own opening and closing around that call, so for anyone using it directly nothing changes.

For the failures I considered putting the resend into a nested finally block. That is shorter, but an exception thrown by the resend would replace the one from the priority loop, and the caller would lose the cause that came first. Collecting the failures in a list keeps their order and lets the resend go on from one stage to the next.

An AggregateException would carry everything at once, but callers get the plain exception from the server call today and may well catch it by type. So ThrowFirstFailure rethrows the first one through ExceptionDispatchInfo, which keeps the original stack trace, and hands the rest to ApplicationLogger. With a single failure the caller sees the exception it sees now, only after the remaining sends have been tried.

I keep the rule that a failing priority call stops the remaining ids. Carrying on with the others would be a different decision about how many documents end up changed, and this problem does not need it. What matters is that the set of changed documents and the set of resent documents agree, which is why an id enters prioritizedIds only after its call has returned. A call that takes effect on the server and still throws is not counted; that cannot be told apart from here, and such a document is not resent today either.

A few cases follow from the filter on prioritizedIds. A stage with no changed document is skipped, so the server is never asked to send an empty array. Stage ids of zero or below are still not resent. An id given twice has its priority set twice, as now, and the set holds it once. If the very first priority call throws, nothing is resent and the exception comes out as it does today.

The grouping by stage stays ahead of the opening. Reading it with the batch open would narrow the window in which a document can move to another stage, but it would also make the listing run against an open batch, and I would want to check how the server treats that first. Several sends within one opening deserve a similar look. One send inside an opening is already what SendDocumentsToStageAsync does, so I expect a series of them to be fine, but it still has to be checked against the server.

The batch also stays open somewhat longer, since it now covers the resend. I accept that, because the shorter openings are exactly what allows the work to break off in the middle. If the connection is gone, each remaining stage is tried once and fails once, which costs a few calls and some log entries. The finally block still closes the batch on every path after a successful opening, including the one where ThrowFirstFailure raises. The new helpers are private, and a repository built without a batch repository just to call AddNewDocument, as a test does, still works because that method has no use for one.

Tests should pin down the order of calls with a recording batch repository and server: one open, the priorities, one send per positive stage, one close. A second case makes a later priority call throw and expects the earlier documents to be sent and the same exception to surface. A third makes the first stage send throw and expects the second stage to be served, the batch closed and the first exception raised. One more should have the opening refused and expect no priority call and no send.

@@ -2,9 +2,10 @@
  * Wraps application-server calls for documents inside batches. Every remote call goes through the
  * proxy's RunServiceMethod. Operations that change documents first open the batch through the
  * batch repository and close it in a finally block. If the batch cannot be opened, they return
- * without doing any work. SetDocumentsPriorityAsync records each selected document's stage, sets
- * the priorities and closes the batch, then resends each stage group through
- * SendDocumentsToStageAsync, which opens and closes the batch again itself.
+ * without doing any work. SetDocumentsPriorityAsync records each selected document's stage, then
+ * sets the priorities and resends each stage group within one opening of the batch. A failure on
+ * the way does not keep the other documents that got their priority from being resent, and the
+ * first failure is rethrown at the end.
  * LoadDocumentResultsAsync copies a document's result files into a zip archive supplied by the
  * caller.
  */
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO.Compression;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     using Torlatix.WelleLia.Verification.BusinessLogic.ServiceWrapperInterfaces;
@@ -73,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Sets the priority of the given documents and sends them back to the stage they are in,
+        /// all within one opening of the batch. Every document that got its priority is resent,
+        /// even if another document or another stage fails. The first failure is rethrown once the
+        /// resend is over, and later ones are logged.
+        /// </summary>
         public async Task SetDocumentsPriorityAsync(
             int sessionId,
             int projectId,
@@ -109,7 +117,8 @@
             }
 
             // The grouping is read before the batch is opened. If opening fails, nothing changes
-            // and nothing is resent.
+            // and nothing is resent. This one opening lasts until the last stage group is resent,
+            // so the work cannot break off because the batch fails to open again.
             if (!await _batchRepository.OpenBatchAsync(sessionId, batchId)
                 .ConfigureAwait(false))
             {
@@ -118,48 +127,57 @@
 
             try
             {
-                // Priorities are set one call at a time in array order. A failing call stops the
-                // remaining ids, but the batch is still closed.
-                foreach (var docId in documentIds)
-                {
-                    await _appServerProxy
-                        .RunServiceMethod(
-                            async service =>
-                                await service
-                                    .SetDocumentPriorityAsync(
-                                        sessionId,
-                                        batchId,
-                                        docId,
-                                        priorityId
-                                    )
-                                    .ConfigureAwait(false)
-                        )
-                        .ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                // The batch must be closed before the resend loop, because
-                // SendDocumentsToStageAsync opens the same batch on its own.
-                await _batchRepository.CloseBatchAsync(sessionId, batchId)
-                    .ConfigureAwait(false);
-            }
-
-            foreach (var stageId in docsByStages.Keys)
-            {
-                // Stage ids of zero or below are not resent. In the example above, doc 3 keeps its
-                // new priority but is not sent anywhere, and only [2] goes to stage 5.
-                if (stageId <= 0)
-                {
-                    continue;
-                }
-
-                await SendDocumentsToStageAsync(
+                // Holds the failures in the order they happen. They are reported only after the
+                // resend.
+                var failures = new List<Exception>();
+
+                // Ids whose priority call has returned. Only these are resent.
+                var prioritizedIds = new HashSet<int>();
+
+                try
+                {
+                    // Priorities are set one call at a time in array order. A failing call stops
+                    // the remaining ids, but the documents changed so far are still resent.
+                    foreach (var docId in documentIds)
+                    {
+                        await _appServerProxy
+                            .RunServiceMethod(
+                                async service =>
+                                    await service
+                                        .SetDocumentPriorityAsync(
+                                            sessionId,
+                                            batchId,
+                                            docId,
+                                            priorityId
+                                        )
+                                        .ConfigureAwait(false)
+                            )
+                            .ConfigureAwait(false);
+
+                        prioritizedIds.Add(docId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
+                await ResendToStagesAsync(
                         sessionId,
                         batchId,
-                        docsByStages[stageId].ToArray(),
-                        stageId
+                        docsByStages,
+                        prioritizedIds,
+                        failures
                     )
+                    .ConfigureAwait(false);
+
+                ThrowFirstFailure(failures);
+            }
+            finally
+            {
+                // Also reached when a failure is rethrown above, so the batch is closed on every
+                // path.
+                await _batchRepository.CloseBatchAsync(sessionId, batchId)
                     .ConfigureAwait(false);
             }
         }
@@ -258,7 +276,8 @@
             int stageId)
         {
             // If the batch cannot be opened, the method returns silently and the documents are not
-            // sent.
+            // sent. Code that already holds the batch open calls SendToStageInOpenBatchAsync
+            // instead.
             if (!await _batchRepository.OpenBatchAsync(sessionId, batchId)
                 .ConfigureAwait(false))
             {
@@ -267,18 +286,7 @@
 
             try
             {
-                await _appServerProxy
-                    .RunServiceMethod(
-                        async service =>
-                            await service
-                                .SendDocumentsToStageAsync(
-                                    sessionId,
-                                    batchId,
-                                    documentIds,
-                                    stageId
-                                )
-                                .ConfigureAwait(false)
-                    )
+                await SendToStageInOpenBatchAsync(sessionId, batchId, documentIds, stageId)
                     .ConfigureAwait(false);
             }
             finally
@@ -306,5 +314,92 @@
                 )
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sends the documents in prioritizedIds back to their stages, one call per stage. The
+        /// caller must hold the batch open. A failing stage is added to failures and does not keep
+        /// the other stages from being served.
+        /// </summary>
+        private async Task ResendToStagesAsync(
+            int sessionId,
+            int batchId,
+            Dictionary<int, List<int>> docsByStages,
+            HashSet<int> prioritizedIds,
+            List<Exception> failures)
+        {
+            foreach (var stageId in docsByStages.Keys)
+            {
+                // Stage ids of zero or below are not resent. For example, {5:[2], 0:[3]} sends
+                // only [2] to stage 5, and doc 3 keeps its new priority but is not sent anywhere.
+                if (stageId <= 0)
+                {
+                    continue;
+                }
+
+                var resentIds = docsByStages[stageId]
+                    .Where(dId => prioritizedIds.Contains(dId))
+                    .ToArray();
+
+                // No document of this stage got its priority, so there is nothing to send.
+                if (resentIds.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await SendToStageInOpenBatchAsync(sessionId, batchId, resentIds, stageId)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the server call alone. It neither opens nor closes the batch, so the caller must
+        /// hold it open.
+        /// </summary>
+        private async Task SendToStageInOpenBatchAsync(
+            int sessionId,
+            int batchId,
+            int[] documentIds,
+            int stageId)
+        {
+            await _appServerProxy
+                .RunServiceMethod(
+                    async service =>
+                        await service
+                            .SendDocumentsToStageAsync(
+                                sessionId,
+                                batchId,
+                                documentIds,
+                                stageId
+                            )
+                            .ConfigureAwait(false)
+                )
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its original stack trace and logs the others. Does
+        /// nothing if there are no failures.
+        /// </summary>
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var laterFailure in failures.Skip(1))
+            {
+                ApplicationLogger.WriteExceptionToLog(laterFailure);
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 }
